Loose configuration values on a queue reader are held as plain objects, so every piece of code that wants one has to look it up, check for null and cast it. A cast also fails when a number is stored as a different numeric type or as text, and the error does not say which setting was wrong.

Code holding a reader should be able to ask for a setting by name as the type it needs, either with a fallback or as mandatory. Missing mandatory settings and unusable values should fail with an error naming the setting. Existing readers and direct dictionary access must keep working.

The reader contract exposes `ConfigValues` as a `Dictionary<string, object>`, and its own summary admits the cost: values are typed object, so readers must cast them. The contract offers nothing beyond the raw dictionary, so each consumer has to write the lookup, the null check and the cast itself, and each can get them slightly wrong in its own way.

The cast is the weakest part. Unboxing in C# needs the exact type, so if `ConfigValues["BatchSize"]` holds the long 25, then `(int)reader.ConfigValues["BatchSize"]` throws `InvalidCastException` although 25 is a perfectly good int. The text "25" fails in the same way. The exception speaks of types and says nothing about BatchSize, so whoever reads the log has to work back to the setting. A missing key at least fails with the key named by the dictionary, but a key present with a null value only gives a null reference error when unboxed.

I want two ways to read a setting, because there are two real situations. Some settings have a sensible fallback, and `GetConfigValue<T>(name, defaultValue)` covers those. Others have none, and `GetRequiredConfigValue<T>(name)` throws a `KeyNotFoundException` naming the setting. Both treat an entry holding null as absent, since a null says nothing a consumer could use. The fallback applies only to absence, though. If the value is there and cannot be read, returning the fallback would hide a configuration mistake behind plausible behaviour, so that case throws.

The obvious place for these is the interface, as new members. Plain members would force every implementer to write the same code. Default-bodied members avoid that, but a reader class calling one on itself would need a cast to the interface first, and a mocked reader would often return a default value instead of running the body. Extension methods on `IQueueReader` have neither problem: they depend only on `ConfigValues`, they work on the interface, on a concrete reader through `this`, and on type parameters constrained to `IQueueReader`, which the drainer and processor base classes use. No implementer has to change, and if a reader class already has a method that fits the same call, its own method still wins.

Changing the dictionary to something typed is the other route the code suggests, and I reject it. Anything that fills or indexes `ConfigValues` today would stop compiling, and the point of the property is that it carries settings the typed `ServiceConfiguration` does not. The property keeps its type, and direct indexing behaves as before.

For conversion, a value already of the requested type is returned untouched, which also covers reference types stored as they are. Otherwise `Convert.ChangeType` does the work with the invariant culture. The culture matters: the text "1.5" read as a double must mean one and a half on every host, whatever its regional settings. `ChangeType` does not accept nullable targets, so I unwrap `int?` to `int` first; casting the boxed int to `int?` afterwards is legal. It also does not turn text into enums or Guids, so those two get their own branches, with enum names matched regardless of case.

I leave `TimeSpan` text out on purpose. `TimeSpan.Parse` reads "30" as thirty days, which is almost never what someone typing a timeout means, so asking for a `TimeSpan` from text fails with the clear error instead of giving a surprising duration. A stored `TimeSpan` still comes back directly. One looseness I accept is that a double such as 2.5 read as an int is rounded by `Convert`, giving 2, whereas the text "2.5" read as an int is refused.

With the new methods, `GetConfigValue("BatchSize", 10)` gives 25 for the long 25 and for the text "25", and 10 when the entry is missing or null. For the text "abc" it throws a `FormatException` reading "Configuration value 'BatchSize' of type String cannot be read as Int32.", with the underlying exception kept as the inner one. A long of 3000000000 fails the same way with Int64 in the message, because the overflow is caught and reported under the setting's name. One exception type for every unusable value means a caller needs only one catch.

The comments need to follow. The summary on `ConfigValues` would be misleading if it still said readers must cast, so it points to the new methods. `ServiceConfiguration` says where loose settings live, since the two are easy to confuse. `InitialiseAsync` runs once, which makes it the natural place to read mandatory settings, so a remark recommends that; nothing enforces it. The only new import is `System.Globalization`.

A test needs only a stub reader with a filled dictionary. It should pin down the exact-type, long-to-int and text-to-int reads, a missing and a null entry for both methods, an enum name in the wrong case, a Guid from text, a nullable target, and "1.5" as a double under a culture that uses a decimal comma. It should also check that unreadable and overflowing values throw `FormatException` with the setting's name, even when a fallback is given.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PelneRex.Shared.ClientAccess;
 using PelneRex.Shared.Configuration.QueueService;
 using PelneRex.Shared.Queues;
@@ -9,7 +10,7 @@
     internal interface IQueueReader
     {
         /// <summary>
-        /// Configuration supplied to this reader.
+        /// Configuration supplied to this reader. Loose settings are held in ConfigValues instead.
         /// </summary>
         QueueReaderConfiguration ServiceConfiguration { get; }
         string KeyName { get; }
@@ -28,7 +29,8 @@
         PartitionHandler PartitionHandler { get; }
         PelneRex.Resonance.DatabaseMapping.DatabaseAdapterObjects DatabaseObjects { get; }
         /// <summary>
-        /// Loose configuration values; values are typed object, so readers must cast them.
+        /// Loose configuration values; values are typed object, so read them with GetConfigValue
+        /// or GetRequiredConfigValue rather than casting them.
         /// </summary>
         Dictionary<string, object> ConfigValues { get; }
         /// <summary>
@@ -42,6 +44,10 @@
         /// <summary>
         /// Called once to perform any long running initialisation. 
         /// </summary>
+        /// <remarks>
+        /// Mandatory loose settings are best read here with GetRequiredConfigValue, so that a
+        /// missing or unusable one is found at start-up.
+        /// </remarks>
         Task InitialiseAsync();
         /// <summary>
         /// Stop the queue processing (ie thread may terminate).
@@ -93,4 +99,63 @@
         /// </summary>
         ConnectionStrings ConnectionStrings { get; }
     }
+
+    /// <summary>
+    /// Reads the loose configuration values of a queue reader as the type the caller needs.
+    /// </summary>
+    internal static class QueueReaderConfigExtensions
+    {
+        /// <summary>
+        /// Returns the named value, or defaultValue when it is absent or null.
+        /// </summary>
+        /// <exception cref="FormatException">The value is present but cannot be read as T.</exception>
+        public static T GetConfigValue<T>(this IQueueReader reader, string name, T defaultValue)
+        {
+            return reader.ConfigValues.TryGetValue(name, out var value) && value is not null
+                ? ConvertValue<T>(name, value)
+                : defaultValue;
+        }
+        /// <summary>
+        /// Returns the named value, which must be present and not null.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The value is absent or null.</exception>
+        /// <exception cref="FormatException">The value is present but cannot be read as T.</exception>
+        public static T GetRequiredConfigValue<T>(this IQueueReader reader, string name)
+        {
+            if (!reader.ConfigValues.TryGetValue(name, out var value) || value is null)
+            {
+                throw new KeyNotFoundException($"Configuration value '{name}' is required but has not been supplied.");
+            }
+            return ConvertValue<T>(name, value);
+        }
+        private static T ConvertValue<T>(string name, object value)
+        {
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                object converted;
+                if (targetType.IsEnum)
+                {
+                    converted = value is string enumText ? Enum.Parse(targetType, enumText, true) : Enum.ToObject(targetType, value);
+                }
+                else if (targetType == typeof(Guid) && value is string guidText)
+                {
+                    converted = Guid.Parse(guidText);
+                }
+                else
+                {
+                    converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+                return (T)converted;
+            }
+            catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException or ArgumentException)
+            {
+                throw new FormatException($"Configuration value '{name}' of type {value.GetType().Name} cannot be read as {targetType.Name}.", ex);
+            }
+        }
+    }
 }
